Every new Locations object allocates its list of floats straight away, even if the list is replaced by a load or never receives a value. Loading a saved count of zero, and cloning or copying an empty instance, also create lists that hold nothing. Members keep whole lists of these objects and clone them, so the waste multiplies. Empty instances should cost no list until someone reads loc. Reading loc must still never give null, and an untouched instance must save exactly as it does today. An instance whose loc was set to null should save as an empty list in both save paths, instead of failing in PrimitivesOut.

Initialize looks as if it either creates a list or clears one, but only the second branch ever runs. The test reads loc, whose getter creates the list when the field is null, so the comparison with null is always false and Clear runs on a list that may have been created a moment earlier. Since the constructor goes through Initialize, every instance owns a List<float> before anyone has asked for a location.

That list is often useless. PrimitivesIn assigns a new List<float>(count) to the field without looking at what is there, so a list made during construction becomes garbage as soon as the object is loaded. I know that a member holds a List<Locations> and clones it through CloneHelper, so these objects come in groups. The formatter probably constructs each object normally before calling PrimitivesIn, which would make loading the path where this costs most, but I still have to check that.

The getter already copes with a null field, so the cheapest fix is to let null mean "empty, not created yet" and to stop the internal code from forcing creation. Initialize then only clears a list that exists. I considered having PrimitivesIn refill the list it finds, which would also save an allocation. However, that list may have come from a caller through the setter, and refilling it would change the caller's data. Replacing the list on load avoids that, so I keep it.

Take a new instance that loads a count of 3 with the values 0.25, 0.5 and 0.75. Today construction creates one list, and PrimitivesIn creates a second with capacity 3 and drops the first. With the new code only the list with capacity 3 is created. If the saved count is 0, today there are again two lists; afterwards there are none, because PrimitivesIn leaves the field null and the loop has nothing to read. A negative count still reaches the List constructor and still throws there.

Clone and Copy have to respect the null state, or they would undo the saving. Clone reads this.loc today, which creates a list on the source if it has none, and then passes it to the helper. When the field is null, the memberwise copy already holds null, so there is nothing to share, and each object creates its own list on its first read of loc. When a list exists, the helper is called with it as before. Copy clears the target through Initialize and then adds the source values only if the source has a list. Copying from an untouched instance therefore leaves an existing target list empty and creates nothing on either side.

Saving is where a null field could do harm. PrimitivesOut reads _locations.Count directly, so an untouched instance would now throw a NullReferenceException. It has to write a count of 0 instead, which is what an untouched instance writes today. GetObjectData hands the whole object to a helper that probably collects the private fields, so a null could end up in the saved data where an empty list is stored now. Creating the list just before that call keeps the saved content the same, and the cost falls only on that save.

One visible difference follows. After loc = null, PrimitivesOut throws today, and GetObjectData passes the null field on. The field can no longer tell that case from an untouched instance, so both will save as empty. A reader of loc already gets an empty list in that state, so I think this is consistent. A smaller risk is two threads making the first read of loc on the same new instance, since each could create a list. I should check that no code shares untouched instances that way.

Tests should pin down that loc on a new, cloned, copied or zero-count instance is non-null and empty, and that adding to a clone's loc leaves the source alone. They should also check that PrimitivesOut writes exactly one count of 0 for both an untouched instance and one set to null, and that three values survive a save and load in order. A round trip through GetObjectData for an untouched instance covers the remaining path.

@@ -42,15 +42,12 @@
     /// </summary>
     public void Initialize()
     {
-      // loc never returns null, so this always ends up clearing the existing list rather than
-      // allocating a new one.
-      if (loc == null)
+      // The constructor calls this, and a list allocated here would be wasted whenever the
+      // instance is then loaded or stays empty. The getter of loc creates the list on first read;
+      // a list that already exists is cleared in place.
+      if (_locations != null)
       {
-        loc = new List<float>();
-      }
-      else
-      {
-        loc.Clear();
+        _locations.Clear();
       }
     }
 
@@ -68,8 +65,12 @@
 
       // Values are copied, not the list itself, so later edits to the source list do not reach
       // this one.
-      loc.Clear();
-      loc.AddRange(from.loc);
+      Initialize();
+      // A source without a list is empty; reading its field avoids creating one just to copy it.
+      if (from._locations != null)
+      {
+        loc.AddRange(from._locations);
+      }
     }
     #region ICloneable module
 
@@ -82,7 +83,11 @@
       Locations locations = (Locations)this.MemberwiseClone();
       // The clone gets its own list so that changes to one instance's locations do not show up in
       // the other.
-      locations.loc = CloneHelper.ShallowClone(this.loc);
+      // Without a list there is nothing to share, and each instance creates its own when needed.
+      if (_locations != null)
+      {
+        locations._locations = CloneHelper.ShallowClone(_locations);
+      }
       return locations;
     }
     #endregion
@@ -94,7 +99,8 @@
       // A count prefix precedes the singles; the list is rebuilt from scratch and sized to that
       // count.
       int count = primitiveTypeReader.ReadInt32();
-      _locations = new List<float>(count);
+      // A count of zero needs no list until loc is first read.
+      _locations = (count == 0) ? null : new List<float>(count);
       for (int ix = 0; ix < count; ix++)
       {
         _locations.Add(primitiveTypeReader.ReadSingle());
@@ -103,8 +109,13 @@
 
     void IMMDLFormatterPersist.PrimitivesOut(MMDLPrimitiveWriter primitiveTypeWriter)
     {
-      // This reads the field directly, so an instance whose list was set to null fails here
-      // instead of writing an empty list.
+      // An instance whose list was never created, or was set to null, is written as an empty
+      // list.
+      if (_locations == null)
+      {
+        primitiveTypeWriter.Write(0);
+        return;
+      }
       primitiveTypeWriter.Write(_locations.Count);
       foreach (float m in _locations)
       {
@@ -140,6 +151,11 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// The saved data holds an empty list rather than null, so create the list if it is missing.
+			if (_locations == null)
+			{
+				_locations = new List<float>();
+			}
 			LormeNix.Foundation.Utilities.Serialization.SerializationHelper.GetFieldData(this, info, context);
 		}
 
